The brightness/contrast filter gives almost no help when its output looks wrong. An unsupported bitmap throws a bare ArgumentException that names neither the argument nor the pixel format it got. Values outside -100 to 100 are accepted without any sign, even though a contrast below -100 squares back into a positive factor. Nothing reports how much of the range a setting clips to black or white. Debug builds should report these cases, and the exception should say what was wrong, so odd previews and batch results can be traced to their settings.

Today the constructor stores `brightness` and `contrast` without any check. `Apply` rejects everything except 8bpp indexed and 24bpp RGB with `new ArgumentException()`, which carries the default message and no parameter name. It then builds a 256-entry lookup table, clamping each value into 0..255, and maps every byte of the cloned bitmap through it. The table is the only place where the settings take effect, and the clamp silently discards how many input levels end up saturated.

Out-of-range settings are the most misleading case. The doc comments promise -100 to 100, but nothing enforces it. The contrast factor is `(100 + contrast) / 100` squared, so contrast -200 gives (-1)² = 1 and the image comes back unchanged, not inverted or flattened. Brightness 200 adds 256 levels and turns everything white. The program probably feeds this filter from trackbars and from saved filter settings, and a bad stored value would be hard to spot. Rejecting such values would change behaviour that callers rely on today, so I only report them. A `Debug.WriteLine` in the constructor names the offending value and, for contrast, the effective squared factor.

For the unsupported format I keep the same exception type, so any existing catch still works. I give it a message that includes `srcImg.PixelFormat` and the parameter name `"srcImg"`. That is the one visible change for callers: the exception text is now informative rather than the framework default.

In the table loop I split the clamp so I can count the two sides. I compute `level = (int)(v + 0.5)` once, count `level < 0` as clipped low and `level > 255` as clipped high, then store `Math.Max(0, Math.Min(255, level))`. That is exactly the value the old one-liner produced, so the table and the output pixels stay identical. After the loop, one `Debug.WriteLine` summarises brightness, contrast, factor and both clip counts. A second line fires when `table[0] == table[255]`, because then the whole output collapses to one gray level. That is expected at contrast -100 but surprising elsewhere.

I use `System.Diagnostics.Debug` rather than `Trace` or a custom logger. `Debug` is in the standard library, needs only a new `using`, and its calls are compiled out of release builds. So the per-preview calls from a dialog that reapplies the filter on every trackbar move cost nothing in production. I format with `string.Format` so the code does not depend on the newer `Debug.WriteLine(format, args)` overload.

Two examples. With brightness 50 and contrast 0 the factor is 1 and v = i + 64. Input 191 maps to 255, and input 192 gives level 256, which counts as clipped high. So the summary reports 0 clipped low and 64 clipped high, while the table is the same as before. With brightness 0 and contrast 100 the factor is 4. Input 96 gives v = 0 and level 0, which is not clipped. Input 95 gives v = -4 and level -3, which is clipped. Input 159 gives 252, and input 160 gives 256, which is clipped. That is 96 levels clipped on each side, and again the pixels are unchanged. With contrast -200 the constructor warns and reports factor 1.

A test should pin down that the lookup output is byte-for-byte the same as before for a few setting pairs, including the extremes -100 and 100. It should check that an unsupported format still throws `ArgumentException`, with `ParamName` equal to "srcImg" and the format name in the message. The edge at v between -1 and 0 matters: `(int)` truncates toward zero, so v = -0.7 gives level 0 and is not counted as clipped. This matches the old clamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,6 +21,13 @@
         /// <param name="contrast">Contrast, -100 to 100 (0 leaves the image unchanged).</param>
         public BrightnessContrast(int brightness, int contrast)
         {
+            if ((brightness < -100) || (brightness > 100))
+                Debug.WriteLine(string.Format("BrightnessContrast: brightness {0} is outside -100 to 100; the image will be pushed towards black or white.", brightness));
+            if ((contrast < -100) || (contrast > 100))
+            {
+                double f = (100.0 + contrast) / 100.0;
+                Debug.WriteLine(string.Format("BrightnessContrast: contrast {0} is outside -100 to 100; the squared factor becomes {1:0.###}.", contrast, f * f));
+            }
             this.brightness = brightness;
             this.contrast = contrast;
         }
@@ -31,17 +39,28 @@
         public unsafe Bitmap Apply(Bitmap srcImg)
         {
             if ((srcImg.PixelFormat != PixelFormat.Format8bppIndexed) && (srcImg.PixelFormat != PixelFormat.Format24bppRgb))
-                throw new ArgumentException();
+                throw new ArgumentException(string.Format("Unsupported pixel format {0}; only Format8bppIndexed and Format24bppRgb are accepted.", srcImg.PixelFormat), "srcImg");
             // Brightness 100 adds 128 levels; contrast stretches around the middle level 128 by
             // ((100 + contrast) / 100) squared, so -100 gives a flat gray and 100 a factor of 4.
             double factor = (100.0 + contrast) / 100.0;
             factor *= factor;
             byte[] table = new byte[256];
+            int clippedLow = 0;
+            int clippedHigh = 0;
             for (int i = 0; i < 256; i++)
             {
                 double v = (i - 128) * factor + 128 + brightness * 128 / 100.0;
-                table[i] = (byte)System.Math.Max(0, System.Math.Min(255, (int)(v + 0.5)));
+                int level = (int)(v + 0.5);
+                if (level < 0)
+                    clippedLow++;
+                else if (level > 255)
+                    clippedHigh++;
+                table[i] = (byte)System.Math.Max(0, System.Math.Min(255, level));
             }
+            Debug.WriteLine(string.Format("BrightnessContrast: brightness {0}, contrast {1}, factor {2:0.###}, {3} input levels clipped to 0, {4} clipped to 255.",
+                brightness, contrast, factor, clippedLow, clippedHigh));
+            if (table[0] == table[255])
+                Debug.WriteLine(string.Format("BrightnessContrast: every input level maps to {0}; the output is a single flat level.", table[0]));
             Bitmap dstImg = Image.Clone(srcImg);
             int width = dstImg.Width;
             int height = dstImg.Height;
